While new messages are coming in, the log view cannot be used to select and copy text. About once a second the memo's contents are replaced and the view jumps to the end, so the selection is lost. Someone selecting text in the log should keep that selection and position until they clear it or move to another control. Meanwhile the title should show how many lines are waiting, as in "Caption (+3)", so the log does not look stuck. Normal updating then resumes. Saving should always write the current log, including lines not yet displayed.

The weakness is in `timer_Tick`. Whenever `curStr` differs from the memo's text, the handler assigns the whole string to `newMemoEdit1.Text`, puts the caret at the last character and scrolls there. That is right for someone watching the tail of the log, but it takes no account of someone who is working in the memo. Since any new line makes the two strings differ, on a busy channel this happens on nearly every tick, and the interval is 1000 ms.

Take a memo with two lines ending in "a" and "b", where the user has selected "a" to copy it. A message "c" arrives and `curStr` gains a third line. On the next tick the present lines replace the text, which clears the selection, and move the caret to `Text.Length - 1`. The user has less than a second or so to select and press copy. With the new lines the memo keeps showing "a" and "b" with "a" still selected, and a title of "Transaction" becomes "Transaction (+1)". Two more messages make it "Transaction (+3)". Once the selection is cleared, the next tick brings in all three lines and the title reads "Transaction" again.

I considered restoring the selection after each replacement instead of waiting. The log is a rolling list of at most 501 entries, so once it is full every new line pushes out the oldest, and character offsets shift by the length of whatever fell off. The selected line may itself have gone. Appending only the new text has the same problem at the top of the list. Holding the display still is simpler and gives the user what they need, which is text that does not move under the mouse.

The hold needs two conditions: the memo contains the focus and `SelectionLength` is above zero. Selection alone is not enough, because a selection probably survives when the user clicks into another control, and a forgotten one would then freeze the log indefinitely. Focus alone is too broad, because a plain click in the memo would stop the updates. I use `ContainsFocus` rather than `Focused` because the DevExpress editor probably hosts an inner text box that holds the real focus. The cost is that switching to another application also ends the hold, but by then the copy has normally been made.

A display that silently stops would look like a broken channel, so the title has to say that lines are waiting. I use a bare count in the form " (+3)" because it reads the same in every interface language and needs no new translated text. The caption given to `SetCaption` has to be kept in its own field, otherwise the suffix would pile up on the label or could not be taken off again. The count is raised in `AddText`, next to the line that rebuilds `curStr`, so each logged message counts once however many parts it has.

Messages may well arrive on another thread, so the count and the text need to be read consistently. `ShowTransactionLog` already holds `m_syncRoot` when it calls `AddText`, so I take the same lock on the UI side. The refresh copies `curStr` and resets the count in one locked step, then touches the controls outside the lock. A message that lands just after that step is counted as waiting and differs from the memo on the next tick, so it is not lost. The UI thread holds the lock only for a couple of assignments.

Saving has to change along with this. `btnSaveAs_Click` reads `newMemoEdit1.Text`, which today trails the log by about one tick at most. With a hold in place it could trail by many lines, and the saved file would quietly miss them. Reading `curStr` under the lock gives the full current log, still trimmed and still read before the dialog opens. The visible difference in ordinary use is that a line from the last second, not yet displayed, now reaches the file.

The rolling limit has one consequence during a long hold. The memo may still show lines that have already dropped out of the list, and those are not in a saved file and disappear when the display catches up. The count can also exceed the number of lines the log keeps, since it counts what has arrived and not what remains. I accept both, because the alternative is letting the list grow for as long as someone keeps a selection.

Callers are not affected. `MyModule` passes messages to both log controls through `ShowTransactionLog`, whose signature stays as it is. With no selection, the tick does what it did before, apart from setting the title back to the plain caption. The header comment and the remark beside the timer both describe an unconditional copy, so they need to mention the wait.

A test should select text in a focused memo, feed three messages and let a tick pass, then check that the text and selection are unchanged and the title ends in " (+3)". Clearing the selection, or moving the focus away with it still set, should bring in all lines and the plain caption on the next tick. Saving during the hold should produce a file containing the three waiting lines. Two things still have to be checked on screen: whether tabbing into the memo selects everything and so starts a hold, and whether the longest caption plus a count fits the left column.

@@ -2,10 +2,11 @@
  * Shows a rolling log of monitor messages for one of two channels, transaction or remote, chosen
  * when SetCaption runs. ShowTransactionLog filters incoming messages by sender. Under a lock it
  * appends a timestamped line to a list of at most 501 entries and rebuilds a cached string. A
- * one-second timer copies that string into the read-only memo and scrolls to the end. The on/off
- * switch stores the channel's IniSetting flag and sends a CHANGE_SYS_KEY_CONFIG notification,
- * while the buttons open a settings dialog, send a config task to chosen scales, or save the memo
- * text.
+ * one-second timer copies that string into the read-only memo and scrolls to the end. While text
+ * is selected in the focused memo the copy waits and the title shows the number of new lines. The
+ * on/off switch stores the channel's IniSetting flag and sends a CHANGE_SYS_KEY_CONFIG
+ * notification, while the buttons open a settings dialog, send a config task to chosen scales, or
+ * save the cached log text.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,14 @@
         /// is false.
         /// </summary>
         private bool isAfterLoading;
+        /// <summary>
+        /// Caption given to SetCaption, without the waiting-line count the title may show.
+        /// </summary>
+        private string m_caption = "";
+        /// <summary>
+        /// Lines logged since the memo was last refreshed; used only under m_syncRoot.
+        /// </summary>
+        private int m_waitingCount;
 
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
@@ -74,7 +83,7 @@
             // ctlLogChild2 instead when it is the remote channel.
             MyModule.Instance.ctlLogChild1 = this;
             // A Windows Forms timer, so Tick runs on the UI thread once per 1000 ms and pushes any
-            // new text to the memo.
+            // new text to the memo, unless the user is selecting text there.
             var timer = new Timer();
             timer.Interval = 1000;
             timer.Tick += timer_Tick;
@@ -229,6 +238,8 @@
                 // The whole text is rebuilt on every message, so the cost grows with the list
                 // size, which AddInList caps.
                 curStr = GetString();
+                // ShowTransactionLog holds m_syncRoot here, so text and count stay in step.
+                m_waitingCount++;
             }
         }
 
@@ -240,13 +251,32 @@
             {
                 if (newMemoEdit1 != null && !newMemoEdit1.IsDisposed)
                 {
+                    // Replacing the text would drop the user's selection, so the refresh waits
+                    // until it is cleared or the focus leaves the memo.
+                    if (newMemoEdit1.ContainsFocus && newMemoEdit1.SelectionLength > 0)
+                    {
+                        int waitingCount;
+                        lock (m_syncRoot)
+                        {
+                            waitingCount = m_waitingCount;
+                        }
+                        lblTitle.Text = m_caption + " (+" + waitingCount + ")";
+                        return;
+                    }
                     newMemoEdit1.BeginInvoke(new System.Threading.ThreadStart(() =>
                     {
-                        newMemoEdit1.Text = curStr;
+                        string text;
+                        lock (m_syncRoot)
+                        {
+                            text = curStr;
+                            m_waitingCount = 0;
+                        }
+                        newMemoEdit1.Text = text;
                         // Places the caret just before the final character so ScrollToCaret brings
                         // the newest line into view.
                         newMemoEdit1.SelectionStart = newMemoEdit1.Text.Length - 1;
                         newMemoEdit1.ScrollToCaret();
+                        lblTitle.Text = m_caption;
                     }));
                 }
             }
@@ -301,9 +331,14 @@
 
         private void btnSaveAs_Click(object sender, EventArgs e)
         {
+            // Saves the cached text, because the memo lags behind while a selection is held.
             // Trimming drops the trailing CRLF. WriteAllText replaces any existing file at the
             // chosen path, and cancelling the dialog writes nothing.
-            string text = newMemoEdit1.Text.Trim();
+            string text;
+            lock (m_syncRoot)
+            {
+                text = curStr.Trim();
+            }
 
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "(*.txt)|*.txt";
@@ -352,6 +387,7 @@
         {
             m_isRemote = isRemote;
             isAfterLoading = true;
+            m_caption = caption;
             lblTitle.Text = caption;
             if (!m_isRemote)
             {
